When a stored procedure misbehaves, the users data access class fails with messages that say nothing useful. If UsersInsert, UsersUpdate or UsersGetDisplayList returns without setting its output parameter, the caller gets a generic Dapper cast error that names neither the procedure nor the parameter. If UsersGetByID returns more than one row for an identifier, the caller sees only a bare "more than one element" error. These failures should name the procedure and the parameter or identifier involved, so that a broken procedure or duplicate data can be found quickly. Normal results must not change.

The class runs each user operation through a stored procedure and reads results back in two ways. Insert, update and the paged list rely on Int32 output parameters: @UserId for insert and update, and @TotalRecords for the list. Each of these is read with parameters.Get<int>(...) once the call has finished. The single-user lookup relies on SingleOrDefault over the rows that UsersGetByID returns.

Both paths work when the procedures behave. Both give poor diagnostics when they do not. Dapper's Get<T> finds a DBNull when an output parameter was never assigned, or was set to NULL. For a non-nullable T such as int, it throws its own generic exception about casting a DBNull to a non-nullable type. That message names neither the procedure nor the parameter, and it points at streaming and buffering, which has nothing to do with these calls. Every call here is executed fully before the read. SingleOrDefault on two or more rows throws InvalidOperationException with the stock sequence message. The message gives no hint that UsersGetByID is at fault or which UserId was asked for.

I want one small private helper that reads a required Int32 output parameter. It asks Dapper for int? instead of int. Dapper returns null for a DBNull when the target type is nullable, and it unboxes a real value normally. If the value is missing, the helper throws a DataException from System.Data, which is already imported. The message names the procedure and the parameter. Otherwise it returns the int. Insert, update and the display list all call the helper, each passing its own procedure name as the literal string it already uses in Execute or Query. This keeps the three reads the same and keeps the messages consistent.

I choose DataException because the fault is a data-layer contract broken by the database side, and the type already sits in an imported namespace. Wrapping SqlException is a different matter. I leave SqlException from Execute and Query alone. Callers may well catch SqlException today, and changing its type would break them. The output parameter case has no such concern, because its current exception is Dapper's generic one, which no sensible caller relies on.

For the lookup, I materialise the buffered rows with ToList. If there is more than one row, I throw InvalidOperationException naming UsersGetByID, the row count and the UserId. I keep InvalidOperationException as the type, because that is what SingleOrDefault throws now, so any caller that catches it still does. Zero rows still gives null and one row gives that row. The existing comment describes SingleOrDefault, so I rewrite it to match the new lines.

UsersUpdate needs some care. @UserId is InputOutput and is sent with the existing identifier. The procedure can only leave it null by assigning NULL explicitly. When the row has gone, the program expects UsersUpdate to return 0, so the procedure sets 0 in that case, and 0 is a real value. The helper returns it unchanged, so that expectation still holds. I add a comment at the return that says only an explicit NULL counts as a failure.

UsersDelete also hides causes, because every exception becomes false. I leave it alone. The program expects false from a delete against an unreachable server, and I cannot be sure which exception types that setup raises. Narrowing the catch could turn that false into a throw.

Here are two examples. Suppose UsersInsert is altered and no longer assigns @UserId. Today, parameters.Get<int>("@UserId") sees DBNull and throws Dapper's cast exception. With the helper, the caller gets a DataException reading "Stored procedure UsersInsert did not set output parameter @UserId; it is expected to assign it before returning." Now suppose duplicate rows make UsersGetByID return 2 rows for UserId 7. Today the caller gets the sequence-contains-more-than-one-element message. After the change it gets "UsersGetByID returned 2 rows for UserId 7; expected at most one."

A normal run is unchanged. An insert that writes 5 into @UserId still returns 5. An update of a deleted user that gets 0 back still returns 0. A display list whose procedure sets @TotalRecords to 3 still sets totalRecords to 3. A missing user still gives null.

Tests should pin down three things. A procedure stub that leaves @TotalRecords unset makes GetUsersDisplayList throw DataException with "UsersGetDisplayList" and "@TotalRecords" in the message. Duplicate rows for one id make GetUsersDetailByID throw InvalidOperationException with the row count and id. The existing round-trip cases still pass, including the update that returns 0 and the lookup of a deleted user that returns null.

@@ -67,6 +67,23 @@
                 }
 
                 /// <summary>
+                /// Reads an Int32 output parameter after the procedure has run. Dapper's own
+                /// Get<int> fails on a DBNull with a generic cast message that names neither the
+                /// procedure nor the parameter, so a missing value is reported here with both.
+                /// </summary>
+                private static int GetRequiredOutput(DynamicParameters parameters, string paramName, string procedureName)
+                {
+                    int? value = parameters.Get<int?>(paramName);
+                    if (!value.HasValue)
+                    {
+                        throw new DataException(string.Format(
+                            "Stored procedure {0} did not set output parameter {1}; it is expected to assign it before returning.",
+                            procedureName, paramName));
+                    }
+                    return value.Value;
+                }
+
+                /// <summary>
                 /// Sends every field of the user except UserId, ModifiedBy and the date fields to
                 /// UsersInsert and returns the identifier the procedure writes back.
                 /// </summary>
@@ -106,8 +123,9 @@
                     using (SqlConnection con = new SqlConnection(_connection))
                     con.Execute("UsersInsert", parameters, commandType: CommandType.StoredProcedure);
                     // Output values are only readable after Execute has run, which is why this
-                    // read follows the using statement.
-                    return parameters.Get<int>(USERID_PARAM);
+                    // read follows the using statement. A procedure that leaves the identifier
+                    // unset is reported by name rather than with Dapper's generic cast message.
+                    return GetRequiredOutput(parameters, USERID_PARAM, "UsersInsert");
                 }
        
                 /// <summary>
@@ -148,7 +166,9 @@
                     parameters.Add(MODIFIEDBY_PARAM, userObj.ModifiedBy);
                     using (SqlConnection con = new SqlConnection(_connection))
                     con.Execute("UsersUpdate", parameters, commandType: CommandType.StoredProcedure);
-                    return parameters.Get<int>(USERID_PARAM);
+                    // A value the procedure sets, including 0, is returned as is; only an explicit
+                    // NULL is treated as a failure of the procedure.
+                    return GetRequiredOutput(parameters, USERID_PARAM, "UsersUpdate");
                 }
        
                 /// <summary>
@@ -176,10 +196,19 @@
                 /// </summary>
                 public Portal.Models.Users GetUsersDetailByID(int UserID)
                 {
-                    // SingleOrDefault gives null when no row comes back and throws if the
-                    // procedure returns more than one row.
+                    List<Portal.Models.Users> rows;
                     using (SqlConnection oConnection = new SqlConnection(_connection))
-                    return oConnection.Query<Portal.Models.Users>("UsersGetByID", new { UserId = UserID }, commandType: CommandType.StoredProcedure).SingleOrDefault();
+                    rows = oConnection.Query<Portal.Models.Users>("UsersGetByID", new { UserId = UserID }, commandType: CommandType.StoredProcedure).ToList();
+                    // No row gives null. More than one row means the procedure or the data breaks
+                    // the one-user-per-identifier rule, so the error names the identifier and the
+                    // row count instead of the bare sequence message.
+                    if (rows.Count > 1)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "UsersGetByID returned {0} rows for UserId {1}; expected at most one.",
+                            rows.Count, UserID));
+                    }
+                    return rows.Count == 0 ? null : rows[0];
                 }
 
                 /// <summary>
@@ -212,7 +241,9 @@
                     list = oConnection.Query<Portal.Models.Users>("UsersGetDisplayList", parameters, commandType: CommandType.StoredProcedure);
                     // Read after the query finishes, because output parameters are only filled
                     // once the procedure's result set has been fully consumed.
-                    totalRecords = parameters.Get<int>(TOTALRECORDS_PARAM);
+                    // A procedure that never assigns the count fails with its own name and the
+                    // parameter name in the message.
+                    totalRecords = GetRequiredOutput(parameters, TOTALRECORDS_PARAM, "UsersGetDisplayList");
                     return list;
                 }
     }
